Today the check page is a bare list. When the check finds nothing, the user sees an empty box and cannot tell whether the check ran and passed or simply shows nothing. A message's page can only be opened by double-clicking it. Enter does nothing, and there is no visible control that says this is possible.

The page should state how many messages the check found, or that it found none. It should also offer a visible button and the Enter key as ways to open the selected message's page. That button should be usable only while a message is selected.

The page holds two controls. `label1` is a fixed explanation and `lbMsg` is the list. `hasChanged` clears `lbMsg` and fills it with whatever `cfg.checkConfig()` returns. `lbMsg_DoubleClick` casts the selected item to `CheckMsg` and calls `mainDlg.displayDlg(m.DlgID)` when the cast succeeds. That is the whole interaction.

The double click is the only way to reach a message's page. A keyboard user can move through the list but has no way to jump. A mouse user only learns about the jump from the sentence in `label1`. The result of the check also has no summary. After a clean check, `lbMsg` is simply empty. That looks the same as a page that has not been filled yet. Yet this is the page where Exit switches to its writing mode, so it is exactly where the user needs a clear verdict before writing.

I want one way to open a page, used by every trigger. The current double-click body becomes a private `openSelected` that keeps the cast-and-null-check and the doc comment about the main window ignoring a DlgID without a page. The double click, a new `btnGoto` button and the Enter key all call it. That keeps a single place that decides what "open" means. The alternative would be three copies of the cast, and one of them would sooner or later drift.

For the verdict I add a `lblSummary` label under the list. A small `updateSummary` fills it from `lbMsg.Items.Count`. It says "Keine Meldungen gefunden." for zero items and "n Meldung(en) gefunden." otherwise. It also sets `btnGoto.Enabled` from whether the selection is a `CheckMsg`. `hasChanged` calls it right after `AddRange`.

I count the list items rather than asking `cfg` a second time. That way the text and the list cannot disagree, and the check runs only once per model change. The constructor's order still holds. `InitializeComponent` creates the new controls before `afterInit` registers the page, so `hasChanged`, and with it `updateSummary`, never meets a null label or button. `afterInit` probably triggers a first `hasChanged`. If it does not, the label stays empty and the button stays disabled until the first model change. That is harmless.

Enter needs care. A `ListBox` does not treat Enter as an input key. A form that has an accept button therefore probably consumes Enter in its dialog-key processing before `KeyDown` reaches the list. A `PreviewKeyDown` handler marks Enter as an input key. The `KeyDown` handler then opens the selected message and sets `Handled` so nothing else reacts to the same key. Other keys pass through untouched, so arrow navigation in the list is unchanged.

The button's enabled state follows the selection. `SelectedIndexChanged` sets it, and so does `updateSummary`. The second call matters because `Items.Clear()` drops the selection on every rebuild. After a model change the button is off again until the user picks a message. In the designer part, `btnGoto` starts disabled with the text "Gehe zur Seite". `lbMsg` shrinks from a height of 350 to 310, which ends it at 366 instead of 406 inside the 419-pixel page. The summary label goes at y 378 and the button at x 592 with width 110, so its right edge lines up with the list's at 702. Both are added to `Controls` after `lbMsg` and get tab indices 2 and 3 after the list's 1.

Two examples show the difference. Suppose `checkConfig()` returns an empty list. Today `lbMsg` is blank and nothing else on the page changes. With the new code, `lblSummary` reads "Keine Meldungen gefunden." and `btnGoto` is disabled. Now suppose it returns three messages. Today the three lines appear and only a double click does anything. With the new code, the label reads "3 Meldung(en) gefunden." and the button is disabled. Once the user selects the second message, the button becomes enabled. The button, Enter or a double click then all call `displayDlg` with that message's `DlgID`.

Callers are unaffected. The main window still constructs the page with `(cfg, panDlg, this)`, and the page is still named "UC_Check", which a window test checks by name. `updateBtnEnebled` stays as it is, and the Exit button's behaviour does not change. `label1` still correctly describes the double click, so its text can stay.

A test should pin down four things. The summary text should match for zero and for several messages. The button should be disabled after each `hasChanged` and enabled once a `CheckMsg` is selected. Pressing Enter on a selected item should reach `displayDlg` with its `DlgID`. Enter or the button with no selection should do nothing.

@@ -16,6 +16,8 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox lbMsg;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Button btnGoto;
 
         /// <summary>
         /// afterInit comes last, so the page registers as a model listener only once lbMsg exists,
@@ -34,6 +36,21 @@
             // its own ToString.
             lbMsg.Items.Clear();
             lbMsg.Items.AddRange(cfg.checkConfig().ToArray());
+            updateSummary();
+        }
+
+        /// <summary>
+        /// Tells how many messages the check found and whether btnGoto has something to open.
+        /// Items.Clear drops the selection, so the button is off again after every rebuild.
+        /// </summary>
+        private void updateSummary()
+        {
+            int n = lbMsg.Items.Count;
+            if (n == 0)
+                lblSummary.Text = "Keine Meldungen gefunden.";
+            else
+                lblSummary.Text = n + " Meldung(en) gefunden.";
+            btnGoto.Enabled = lbMsg.SelectedItem is CheckMsg;
         }
 
         public override void updateBtnEnebled()
@@ -45,21 +62,55 @@
         }
 
         /// <summary>
-        /// Leads to the page of the message; the main window ignores a DlgID without a page.
+        /// Leads to the page of the selected message; the main window ignores a DlgID without a page.
+        /// Double click, Enter and btnGoto all end up here.
         /// </summary>
-        private void lbMsg_DoubleClick(object sender, EventArgs e)
+        private void openSelected()
         {
-            // The cast gives null when nothing is selected or the item is no CheckMsg, so a double
-            // click on an empty list does nothing.
+            // The cast gives null when nothing is selected or the item is no CheckMsg, so an empty
+            // list or a missing selection does nothing.
             CheckMsg m = lbMsg.SelectedItem as CheckMsg;
             if (m != null)
                 mainDlg.displayDlg(m.DlgID);
+        }
+
+        private void lbMsg_DoubleClick(object sender, EventArgs e)
+        {
+            openSelected();
+        }
+
+        private void lbMsg_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form may take Enter as a dialog key before the list sees it.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void lbMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                openSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void lbMsg_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnGoto.Enabled = lbMsg.SelectedItem is CheckMsg;
+        }
+
+        private void btnGoto_Click(object sender, EventArgs e)
+        {
+            openSelected();
         }
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.lbMsg = new System.Windows.Forms.ListBox();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.btnGoto = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // label1
             this.label1.Location = new System.Drawing.Point(18, 10);
@@ -72,14 +123,32 @@
             this.lbMsg.HorizontalScrollbar = true;
             this.lbMsg.Location = new System.Drawing.Point(20, 56);
             this.lbMsg.Name = "lbMsg";
-            this.lbMsg.Size = new System.Drawing.Size(682, 350);
+            this.lbMsg.Size = new System.Drawing.Size(682, 310);
             this.lbMsg.TabIndex = 1;
             this.lbMsg.DoubleClick += new System.EventHandler(this.lbMsg_DoubleClick);
+            this.lbMsg.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lbMsg_PreviewKeyDown);
+            this.lbMsg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbMsg_KeyDown);
+            this.lbMsg.SelectedIndexChanged += new System.EventHandler(this.lbMsg_SelectedIndexChanged);
+            // lblSummary
+            this.lblSummary.Location = new System.Drawing.Point(18, 378);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(560, 23);
+            this.lblSummary.TabIndex = 2;
+            // btnGoto
+            this.btnGoto.Enabled = false;
+            this.btnGoto.Location = new System.Drawing.Point(592, 374);
+            this.btnGoto.Name = "btnGoto";
+            this.btnGoto.Size = new System.Drawing.Size(110, 25);
+            this.btnGoto.TabIndex = 3;
+            this.btnGoto.Text = "Gehe zur Seite";
+            this.btnGoto.Click += new System.EventHandler(this.btnGoto_Click);
             // UC_Check
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbMsg);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.btnGoto);
             this.Name = "UC_Check";
             this.Size = new System.Drawing.Size(702, 419);
             this.ResumeLayout(false);
